Once the integration events node in the method tree has loaded its children, it never looks at the application's detectors again. If a detector is added, removed, replaced or moved afterwards, the node keeps offering the old set: a new detector has no entry, and a removed one still does. Loading the node again should bring its children into line with the current detectors, in their current order. Entries for detectors that are still there must survive with whatever they have already loaded. When the detectors have not changed, loading again should behave as it does today.

LoadChildren builds one IntEventTableNodeVm per entry of app.DetectorList, but only while IsLoaded is false. As soon as IsLoaded is true the method takes the early branch: it loads the grandchildren if the argument is an explicit false, and then returns. Nothing in that branch looks at the detector list, so the children are a snapshot of the detectors at the time of the first load.

That snapshot goes wrong whenever the application's detectors change while the tree is alive. Suppose the list holds detectors A and B at the first load, and C is configured later. A call to LoadChildren(true) finds IsLoaded true, skips the grandchildren because the argument is not false, and returns with children for A and B only. If A is removed instead, its child stays in the tree and still carries A as its object info, so a user can open an integration event table for a detector the application no longer has.

The natural place to fix this is LoadChildren itself, because that is the call that already means "make sure the children are there". I considered a separate public refresh method, but some other code would have to remember to call it, and nothing does today. The method node creates this node as "Integration Events" with its own object info and needs no new argument, so the constructor can stay exactly as it is.

To notice a change I need to know which detectors the children were built from. I could try to read that back from the children's object info, but it is simpler and safer for this class to keep its own ordered record of detector and node pairs, _detectorNodes. HaveDetectorsChanged walks the current list beside that record. It reports a change at the first position where the record has run out or holds a different detector, and also when the record has entries left over at the end.

With A and B recorded and A, B, C configured, the walk matches positions 0 and 1, then reaches index 2 with a record count of 2 and reports a change. With B removed, the loop ends at index 1, which is below 2, so the leftover check reports it. With the two swapped, position 0 already differs. With A and B untouched, the index ends at 2, nothing is reported, and the early branch runs with the same explicit-false handling as before.

When a change is found, the simplest answer would be to clear everything and build fresh nodes. I do not want that, because a node for an unchanged detector may already have loaded its own subtree, and adding C should not throw away what the user has opened under A. So the rebuild asks TakeDetectorNode for the existing node first and constructs a new one only if there is none. In the A, B, C case the first two children are the same instances as before, and only C gets a new node, with doLazyLoad worked out from the current argument as it is for any first load.

TakeDetectorNode removes the pair it hands out. That matters if the same detector ever appears twice in the list: each occurrence then gets its own node, just as the plain loop gives each one its own node today, rather than one instance sitting twice under the same parent.

Detectors are compared by reference. If a detector is replaced by another object with equal content, the old node would still point at the old object, so it has to count as a change. Detectors are probably class instances, given that they are handed around as object info. Were they value types, boxing would make every comparison fail, and the children would be rebuilt on each load: still correct, but without reuse. That assumption is worth checking against the model.

The check now runs on a path that used to return without touching the application, so it must not introduce new failures there. If GetParentApplication gives null, perhaps because the method has been detached, HaveDetectorsChanged reports no change and the loaded children stay. The record also starts out as null, and null means this class has not built the children, so a node that counts as loaded for some other reason keeps returning early as it does now.

Field initialization order deserves a thought, because the base constructor receives lazyLoadChildren and may well call the virtual LoadChildren before the derived constructor body runs. Setting _detectorNodes in that body would wipe out a record made during base construction. I therefore leave the field without any assignment in the constructor, so whatever the first load stores survives. For a node that does not count as loaded, the record is replaced with an empty list before the children are cleared, so a first load, or a load after a reset, always creates fresh nodes as it does today.

The refresh still goes through Children.Clear and Children.Add, the two operations the method already uses, rather than moving items in place. A bound tree control may drop its selection when the collection is cleared, but that can only happen when the detectors have really changed. The explicit-false handling after the loop stays where it is, so a forced load reaches kept and new nodes alike. The change is also only picked up when someone loads the node again; the node does not subscribe to the detector list, and the summary on LoadChildren should say what a repeated call does.

Tests should load a node for A and B, add C, load again, and check for three children in list order with the first two being the same instances. Further cases should cover removing the first and the last detector, swapping two, replacing one by a different object, and emptying the list, which must leave no children. A repeated load with unchanged detectors should leave every child instance in place, and a loaded node whose application can no longer be found should keep its children without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.MelveTra.GC.GcModel;
 using Siemens.MelveTra.GC.PresentationLogic.UiBase;
 using UiCommon;
@@ -10,6 +11,13 @@
     /// </summary>
     public class IntEventTableListNodeVm : TreeNodeVm
     {
+        /// <summary>
+        /// Detectors the children were built from, each with its node, in display order.
+        /// Null until the first load. Not assigned in the constructor, because the base
+        /// constructor may already load the children.
+        /// </summary>
+        private List<KeyValuePair<object, IntEventTableNodeVm>> _detectorNodes;
+
         /// <summary>
         /// Initializes a new instance of the IntEventTableListNodeVm class.
         /// </summary>
@@ -24,13 +32,14 @@
         }
 
         /// <summary>
-        /// Load child nodes.
+        /// Load child nodes. On a loaded node, bring them into line with the current detectors
+        /// of the application; nodes of detectors that are still there are kept.
         /// </summary>
         /// <param name="lazyLoadChildren">Flag to indicate whether lazyload child nodes.</param>
         public override void LoadChildren(bool? lazyLoadChildren)
         {
-            // Already loaded.
-            if (IsLoaded)
+            // Already loaded, and the detectors are still the same.
+            if (IsLoaded && !HaveDetectorsChanged())
             {
                 // Only an explicit false forces the grandchildren to load.
                 if (lazyLoadChildren == false && lazyLoadChildren != null)
@@ -40,6 +49,12 @@
                 }
 
                 return;
+            }
+
+            // Only a loaded node has child nodes worth keeping.
+            if (!IsLoaded)
+            {
+                _detectorNodes = new List<KeyValuePair<object, IntEventTableNodeVm>>();
             }
 
             // Clear children.
@@ -53,12 +68,22 @@
 
             // One child per detector of the owning application; an empty detector list gives no
             // children.
+            var currentNodes = new List<KeyValuePair<object, IntEventTableNodeVm>>();
             foreach (var det in app.DetectorList)
             {
-                string text = string.Empty;
-                // The empty text is passed as given to the child's constructor.
-                Children.Add(new IntEventTableNodeVm(text, typeof(IntEventTable), det, this, doLazyLoad));
+                IntEventTableNodeVm node = TakeDetectorNode(det);
+                if (node == null)
+                {
+                    string text = string.Empty;
+                    // The empty text is passed as given to the child's constructor.
+                    node = new IntEventTableNodeVm(text, typeof(IntEventTable), det, this, doLazyLoad);
+                }
+
+                currentNodes.Add(new KeyValuePair<object, IntEventTableNodeVm>(det, node));
+                Children.Add(node);
             }
+
+            _detectorNodes = currentNodes;
 
             // Load grand children.
             if ((lazyLoadChildren == false) && (lazyLoadChildren != null))
@@ -112,5 +137,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check whether the detectors differ from those the children were built from.
+        /// </summary>
+        /// <returns>True if a detector was added, removed, replaced or moved.</returns>
+        private bool HaveDetectorsChanged()
+        {
+            var app = AnalyzerContext.GetParentApplication(ObjectInfo);
+
+            // Nothing to compare: keep the children as they are.
+            if (_detectorNodes == null || app == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (var det in app.DetectorList)
+            {
+                if (index >= _detectorNodes.Count || !ReferenceEquals(_detectorNodes[index].Key, det))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            // Nodes left over belong to removed detectors.
+            return index < _detectorNodes.Count;
+        }
+
+        /// <summary>
+        /// Take the existing node of a detector out of the record, so that it is used only once.
+        /// </summary>
+        /// <param name="detector">Detector to look up.</param>
+        /// <returns>The existing node, or null if the detector has none.</returns>
+        private IntEventTableNodeVm TakeDetectorNode(object detector)
+        {
+            int index = _detectorNodes.FindIndex(item => ReferenceEquals(item.Key, detector));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            IntEventTableNodeVm node = _detectorNodes[index].Value;
+            _detectorNodes.RemoveAt(index);
+            return node;
+        }
+
+        #endregion
     }
 }
